Pressing a button from the typed commands only works when the script method takes no argument or a string. A button method that takes a number, a flag or an enum value cannot be pressed with an argument at all, because the typed text always reaches it as a string and is rejected. The typed argument should be converted to the type the method expects, so such buttons can be pressed from the prompt and the tests.

Press walks the active objects and their behaviours and takes the first public method declared under the typed name. It then invokes that method with either no arguments or a one-element array holding the raw argument string. For a method whose single parameter is a string, or object, this is fine. For a method taking an int, float, bool or enum, the text "3" or "true" arrives as a string, and Invoke rejects it with an ArgumentException before the script runs. Program prints that as an error line. Unity buttons often pass a level number or a flag, so this rules out a whole class of buttons from both the prompt and the tests that call Press with an argument.

The cure is to turn the typed text into the parameter's type just before the invoke. I want this in a small helper next to Press rather than inline, because Press already carries the search and the exception-handling comment, and the conversion has a few cases of its own. The helper returns the array Invoke wants. It returns null when there is no argument, which keeps today's no-parameter call exactly as it is. When the method does not have exactly one parameter, or that parameter accepts a string, it returns the text unchanged.

For conversion I use System.Enum.Parse, ignoring case, for enum parameters. I use System.Convert.ChangeType with the invariant culture for primitives and decimal. The invariant culture makes "0.5" mean the same on every machine. I deliberately leave other parameter types, such as a GameObject, alone and pass the string through, so Invoke still reports that mismatch as it does now instead of a new InvalidCastException. The file writes System types out in full rather than importing System, probably to avoid clashes with the UnityEngine names, so I follow that and need no new using line.

Edge cases: text that does not parse, such as "abc" for an int, now throws FormatException from ChangeType. Because Press invokes with DoNotWrapExceptions and the conversion happens outside Invoke anyway, that exception reaches Program's catch and is printed as an error, the same way a bad argument is reported today, only with a clearer message. An unknown enum name gives an ArgumentException from Enum.Parse, which is reported the same way. A method with the wrong parameter count still gets the string and fails inside Invoke as before. The "no active button" message and the search order do not change.

Take a method with one int parameter, pressed with the argument "3". Today Invoke throws because a String cannot be converted to Int32. With the helper, the array holds the int 3 and the method runs. For a float parameter and "0.25", today it fails the same way; afterwards it receives 0.25f. A string-parameter method given "hello" receives "hello" both before and after. A test should pin down the int case, the float with a decimal point, an enum given in lower case, and an unparsable number being reported as an error.

@@ -77,16 +77,38 @@
 					MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 					if (m != null)
 					{
-						// A null argument invokes with no parameters. DoNotWrapExceptions lets the
-						// script's own exception reach Program's catch, so its message is printed
-						// rather than a reflection wrapper's.
-						m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, argument == null ? null : new object[] { argument }, null);
+						// A null argument invokes with no parameters; otherwise Arguments converts
+						// the text to the parameter's type. DoNotWrapExceptions lets the script's
+						// own exception reach Program's catch, so its message is printed rather
+						// than a reflection wrapper's.
+						m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, Arguments(m, argument), null);
 						return;
 					}
 				}
 		// Also reached when the method's object or one of its parents is inactive; Program prints
 		// this as an error line.
 		throw new System.ArgumentException("no active button " + method);
+	}
+
+	// The arguments for one press: the typed text, converted to the method's single parameter type so
+	// that a button taking a number, a bool or an enum can be pressed from the prompt.
+	static object[] Arguments(MethodInfo m, string argument)
+	{
+		if (argument == null)
+			return null;
+		ParameterInfo[] parameters = m.GetParameters();
+		// Any other parameter count, or a parameter that takes text, gets the text unchanged, so
+		// Invoke still reports a mismatch as it always has.
+		if (parameters.Length != 1 || parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+			return new object[] { argument };
+		System.Type type = parameters[0].ParameterType;
+		// Enum names ignore case; numbers use the invariant culture, so "0.5" reads the same
+		// everywhere. Text that does not parse throws, and Program prints it as an error.
+		if (type.IsEnum)
+			return new object[] { System.Enum.Parse(type, argument, true) };
+		if (type.IsPrimitive || type == typeof(decimal))
+			return new object[] { System.Convert.ChangeType(argument, type, System.Globalization.CultureInfo.InvariantCulture) };
+		return new object[] { argument };
 	}
 
 	// The first component of that type in the scene, active or not.
